The two ToJson methods, one on single items and one on item collections, each carry their own copy of the same steps: build a serializer, write the object, swallow any exception and return an empty string. Only the length limit differs, and that difference is easy to miss or lose when one copy changes without the other. Please have the write and its failure rule stated once for both. Callers must notice nothing: same signatures, same JSON, same empty string on failure, the raised limit for collections and the serializer's default limit for single items.

Both ToJson methods do the same job. Each one creates a JavaScriptSerializer inside a try block, calls Serialize on this, and catches Exception in order to return string.Empty. The single-item method uses the serializer as constructed, while the collection method sets MaxJsonLength to Int32.MaxValue in the initializer. That setting is the only real difference between them, and it sits in the middle of about ten lines that are otherwise repeated.

The repetition matters because the failure rule is a contract. Classes such as Audit and CourtStaff inherit the item method, and Settings and CourtCaseNotes inherit the collection one, so code that handles both kinds probably expects an empty string to mean the same thing in each. Today that agreement holds only because two catch blocks happen to match. If someone narrows one of them or changes its return value, items and collections drift apart without any compiler complaint.

I want one place that owns the serializer, the try block and the fallback, with each ToJson saying only what is particular to it. BaseItemJson is a small internal static class with a Serialize method that takes the object and an optional maxJsonLength. The item method passes only itself. The collection method passes itself and Int32.MaxValue, and the comment explaining the raised limit stays beside that call, because the choice belongs to the collection and not to the shared code.

I considered giving both methods the same limit, which would remove the parameter altogether. It is tempting, but it changes results: a single item whose JSON is longer than the default limit gives an empty string now and would start giving text. That may be worth deciding one day, but not as a side effect of tidying. Hanging the shared method on one of the two public types would also work, yet neither is a natural owner for the other's behaviour, and a separate internal class adds nothing to the members that derived types inherit.

The parameter is a nullable int so that no value means the serializer is left alone. I prefer that to writing the default limit into our code as a number, since the platform owns that figure. The assignment to MaxJsonLength happens inside the try block, as the initializer does now, so the reach of the catch stays the same. The shared catch drops the unused ex variable, which changes nothing at run time and leaves less noise for the compiler to warn about.

Take a collection holding 1 and 2. Under the present lines the serializer gets the raised limit and ToJson returns [1,2]; under the new lines maxJsonLength arrives as Int32.MaxValue, is assigned before Serialize runs, and the result is again [1,2]. Now take an item with a public property that refers back to the item itself. JavaScriptSerializer throws on the circular reference, the present catch turns that into an empty string, and the shared catch does exactly the same. Passing this through an object parameter makes no difference, because Serialize already accepts an object and works from the runtime type.

I am leaving the reading direction out. The summary at the top of the file says that the fallbacks there are default(T) or an empty list, so the failure rule is not common to them in the way the empty string is here. Folding them into the same class would need a fallback argument or a success flag, and would make a simple helper serve two different contracts. That summary does gain a sentence saying that both ToJson methods go through BaseItemJson and differ only in the limit they ask for.

Tests should pin down the parts that could slip. An ordinary item and an ordinary collection should produce the same text as before. A self-referencing item, alone and inside a collection, should give an empty string in both cases. The most useful pair is about length: one item with a string longer than the default limit should still give an empty string, while a collection holding that same item should give its full JSON. That pair fails if the limit argument is ever dropped or applied to both.

@@ -2,7 +2,8 @@
  * Supplies the shared base for model items and their list collections. It converts to and from
  * JSON through JavaScriptSerializer, holds an Option value with an optional override that decides
  * BaseItemEdit, and passes field access by name to Shared. Every JSON method catches all
- * exceptions and returns a fallback instead: default(T), an empty list, or an empty string. The
+ * exceptions and returns a fallback instead: default(T), an empty list, or an empty string. Both
+ * ToJson methods go through BaseItemJson and differ only in the length limit they ask for. The
  * Combine extensions merge item sequences through DistinctBy, which walks items in Option order
  * and keeps the first item for each key, then wrap the survivors in the matching collection type.
  */
@@ -84,16 +85,7 @@
 
         public string ToJson()
         {
-            try
-            {
-                JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-                return jsonSerializer.Serialize(this);
-            }
-            catch (Exception ex)
-            {
-                return string.Empty;
-            }
-
+            return BaseItemJson.Serialize(this);
         }
 	}
 
@@ -145,22 +137,37 @@
 
         public string ToJson()
         {
-            try
-            {
-                // Raised to Int32.MaxValue so long lists are not rejected by the serializer's
-                // default length limit, which the single-item ToJson still applies.
-                JavaScriptSerializer jsonSerializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
-                return jsonSerializer.Serialize(this);
-            }
-            catch (Exception ex)
-            {
-                return string.Empty;
-            }
-
+            // Raised to Int32.MaxValue so long lists are not rejected by the serializer's
+            // default length limit, which the single-item ToJson still applies.
+            return BaseItemJson.Serialize(this, Int32.MaxValue);
         }
 
         protected virtual void Dispose(bool disposing) {
         }
+	}
+
+	/// <summary>
+	/// Writes single items and collections to JSON, so that both ToJson methods fail the same way.
+	/// </summary>
+	internal static class BaseItemJson
+	{
+		/// <summary>
+		/// Returns the JSON text, or an empty string on any exception. Without maxJsonLength the
+		/// serializer's own default length limit applies.
+		/// </summary>
+		public static string Serialize(object value, int? maxJsonLength = null)
+		{
+			try
+			{
+				JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+				if (maxJsonLength.HasValue) jsonSerializer.MaxJsonLength = maxJsonLength.Value;
+				return jsonSerializer.Serialize(value);
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+		}
 	}
 
 	public static class BaseItemCollectionExtensions
